The list of states with income tax is all or nothing. Seven abbreviations are always dropped, and what is left always goes out under one fixed node name. A screen that has already taken one state, such as the state of residence, cannot get the same list without that state alongside the full one. Let a caller name further states to leave out and choose the node name for that narrower list. The states left out for one request must never affect another, so the loaded list has to stay unmodified. The existing two-argument result must stay the same.

The two-argument apply does a fixed job. It reads the shared state choices, walks the array from the last index to the first, removes any entry whose abbr is AK, FL, NV, SD, TX, WA or WY, and hands the remainder to the node-typed four-argument apply under UEDATA_USSTATES_WITH_INC_TAX_PATH. Neither the codes nor the node name can be influenced by the caller, because the comparison is written out in the condition and the constant is written into the return statement.

That is enough for a question like "which state do you live in", but not for the follow-up about other states, where the one already chosen should be gone. The code to leave out depends on the user's answer, so it cannot be another fixed abbreviation in the condition. It has to arrive with the call. The name has to arrive with it too, since a screen that needs both lists would otherwise receive them under one name, and the second would probably replace the first.

I considered passing the extra codes to a constructor. That would give the object state, and the header comment says the class takes part in IKVM serialization, so a new instance field would probably end up in the serialized form. It would also tie one provider instance to one user's answer. A per-call argument avoids both, and the class stays as stateless as its empty constructor suggests.

The next question is whether this should be one more apply overload. It should not. There is already an apply that takes a context, a node and two strings, and it reads content from a path. A call meant as "this node name, leave out CA" would have exactly that shape, so it would bind to the path-reading overload and treat the node name as a path. A separate name, applyExcluding, removes that trap. The codes come last as a params array, so one code, several or none all read naturally at the call site.

The part that needs most care is that the present loop edits the node it was given. The Optional's value is cast to ArrayNode and states.remove(i) shrinks that very object. Whether the resource read hands out a fresh node each time or a shared one still has to be checked. With the seven fixed codes a shared node would do limited harm to this provider, because removing the same codes twice changes nothing. With codes that vary per call it would be a real fault: one user's state would be missing from the next user's list.

So I stop removing and start collecting. The new loop walks forward and adds each entry that stays to a fresh array from JsonNodeFactory.instance, the same factory that already supplies the empty fallback. Walking backwards was only needed because removal shifts later elements. With nothing removed, a forward walk is safe and keeps the entries in their original order. I prefer this to a deep copy followed by removal, since it copies no entries and needs no index reasoning. The entries themselves are shared between the two arrays, which is fine here because the loop only reads them.

Take a resource holding AL, AK, CA and TX. Today the two-argument call removes TX at index 3, keeps CA, removes AK at index 1 and keeps AL, so it passes on AL and CA, and the loaded node itself now has only those two entries. With the new lines the same call passes on AL and CA in the same order, while the loaded node still has all four. Calling applyExcluding with the name "otherStates" and the code "CA" passes on AL alone under that name.

The difference shows most clearly over two calls on one shared node. If I kept removing in place, leaving out CA first and then leaving out AL would produce an empty list the second time, because CA would already be gone. With a fresh array per call the second result is CA, as it should be. The loaded node staying whole is the one effect that other code could notice even without using the new method, and it is why the task asks for it outright.

Matching stays exact. Array.IndexOf on strings compares by value and respects case, just as the == comparisons do, so passing "ca" leaves CA in the list, in line with how "ak" in the data survives today. I do not want one rule for the fixed codes and another for the caller's. A code that is not in the data has no effect, a repeated code drops every matching entry, and naming one of the seven again is harmless. The seven always go, whatever the caller passes, because the list would otherwise stop being what the class name promises.

The two existing null checks move with the body into applyExcluding, with their messages and their order intact, and the two-argument apply forwards to it. I add matching checks for the two new arguments after them and before the resource is read, so no null argument triggers a load. The two-argument route always supplies a name and an empty set of codes, so the new checks can never fire there. A missing resource still gives an empty array on either route.

I mark the new method as hidden from Java reflection, with the same attribute that the forwarding members carry. A default serialization version is probably worked out from the reflected members, and I would rather not disturb it for data that has already been saved. For the same reason I keep the seven codes in an expression and not in a static array, which would bring in a static initializer. Several comments also need to follow the code, namely the header, the one on the node name constant, and the two that say what apply casts and resolves to.

A test should pin down five things: the two-argument call gives AL and CA for the sample above, under the existing name; an extra CA gives AL alone under the given name; lower-case "ca" changes nothing; no extra codes gives the two-argument list under the given name; and two calls with different codes against one shared node do not affect each other, with that node still holding four entries afterwards. The last one matters most, since it would fail if anyone went back to removing in place.

@@ -1,11 +1,13 @@
 /*
  * Produces a reduced list of state choices for the ContentProvider default apply under its own
- * node name. After rejecting null arguments, apply reads the shared state resource as an
- * ArrayNode, getting an empty one when the resource is absent. It edits that node in place and
- * passes it to the JsonNode-typed four-argument apply. The walk runs from the last index to the
- * first, so removals never move entries still waiting to be checked. The remaining members match
- * the other state providers: a cast-and-forward apply for BiFunction and vavr callers, vavr
- * defaults, and IKVM serialization.
+ * node name. A caller can also ask applyExcluding for a narrower list, which leaves out further
+ * states and goes under a node name of the caller's choosing. Both routes reject null arguments
+ * and read the shared state resource as an ArrayNode, getting an empty one when the resource is
+ * absent. The entries that stay are collected in a new array, which is passed to the
+ * JsonNode-typed four-argument apply. The array that was read is never changed, so the states
+ * left out by one call cannot go missing from another. The remaining members match the other
+ * state providers: a cast-and-forward apply for BiFunction and vavr callers, vavr defaults, and
+ * IKVM serialization.
  */
 using System.Runtime.CompilerServices;
 
@@ -38,10 +40,19 @@
 		// Loads the state choice list and drops seven fixed abbreviations. The rest goes, as a node,
 		// to the ContentProvider merge under UEDATA_USSTATES_WITH_INC_TAX_PATH.
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual global::com.fasterxml.jackson.databind.JsonNode apply(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.fasterxml.jackson.databind.JsonNode fuegoData)
+		public virtual global::com.fasterxml.jackson.databind.JsonNode apply(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.fasterxml.jackson.databind.JsonNode fuegoData) => this.applyExcluding(transactionContext, fuegoData, UEDATA_USSTATES_WITH_INC_TAX_PATH);
+		
+		// Builds the same list as the two-argument apply, leaves out the states in excludedAbbrs as
+		// well, and passes the rest on under nodeName. With no codes given, only the seven fixed
+		// ones are left out. It is not named apply, because a call with one code would then bind to
+		// the overload that takes two strings and reads from a path. Like the forwarding members
+		// below, it is hidden from Java reflection.
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+		public virtual global::com.fasterxml.jackson.databind.JsonNode applyExcluding(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.fasterxml.jackson.databind.JsonNode fuegoData, string nodeName, params string[] excludedAbbrs)
 		{
-			// transactionContext is checked before fuegoData, and both checks come before the
-			// resource read, so a null argument never causes a load.
+			// The arguments are checked in order, and every check comes before the resource read,
+			// so a null argument never causes a load.
 			if (transactionContext == null)
 			{
 				throw new global::java.lang.NullPointerException("transactionContext is marked non-null but is null");
@@ -49,16 +60,25 @@
 			if (fuegoData == null)
 			{
 				throw new global::java.lang.NullPointerException("fuegoData is marked non-null but is null");
+			}
+			if (nodeName == null)
+			{
+				throw new global::java.lang.NullPointerException("nodeName is marked non-null but is null");
+			}
+			if (excludedAbbrs == null)
+			{
+				throw new global::java.lang.NullPointerException("excludedAbbrs is marked non-null but is null");
 			}
 			// The Optional's value is cast straight to ArrayNode, so a resource holding an object
 			// or a scalar throws InvalidCastException. A missing resource yields a fresh empty
 			// array: the loop below then does nothing, and an empty array is passed on.
 			global::com.fasterxml.jackson.databind.node.ArrayNode states = (global::com.fasterxml.jackson.databind.node.ArrayNode)this.getResourceAsJsonNode(transactionContext, USSTATES_PATH).orElse(global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode());
-			// Starting at size()-1 and counting down keeps removal safe, because removing index i
-			// shifts only elements already checked. Example: with [AK, CA, FL], i=2 removes FL,
-			// i=1 keeps CA, and i=0 removes AK, leaving [CA]. A forward walk would skip the
-			// element after each removal, so a listed code right after another would survive.
-			for (int i = states.size() - 1; i >= 0; i--)
+			// The entries that stay are collected in a new array, in their original order. Example:
+			// with [AK, CA, FL], only CA is added, giving [CA], and states still holds all three.
+			// Removing from states instead would carry one call's exclusions into the next if the
+			// resource read ever hands out the same node twice.
+			global::com.fasterxml.jackson.databind.node.ArrayNode kept = global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode();
+			for (int i = 0; i < states.size(); i++)
 			{
 				// Each element needs an abbr field, because Jackson's get returns null for a
 				// missing field or a non-object element, and asText would then be called on null.
@@ -66,18 +86,17 @@
 				// comparison.
 				string abbr = states.get(i).get("abbr").asText();
 				// String == compares values, and case matters, so "ak" or " AK" stays in the list.
-				// Only these seven exact codes are dropped. Any other value, including an unknown
-				// code, is kept, and every repeat of a listed code is removed.
-				if (abbr == "AK" || abbr == "FL" || abbr == "NV" || abbr == "SD" || abbr == "TX" || abbr == "WA" || abbr == "WY")
+				// These seven exact codes are dropped on every call.
+				bool noIncTax = abbr == "AK" || abbr == "FL" || abbr == "NV" || abbr == "SD" || abbr == "TX" || abbr == "WA" || abbr == "WY";
+				// Array.IndexOf compares the caller's codes in the same exact way. Any other value,
+				// including an unknown code, is kept, and every repeat of a dropped code is left out.
+				if (!noIncTax && global::System.Array.IndexOf(excludedAbbrs, abbr) < 0)
 				{
-					// Removes in place and shifts later elements left, so the array shrinks by one
-					// for each match.
-					states.remove(i);
+					kept.add(states.get(i));
 				}
 			}
-			// The filtered states node is the one the resource read returned. Passing it as a
-			// JsonNode selects the node-typed apply overload.
-			return this.apply(transactionContext, fuegoData, states, UEDATA_USSTATES_WITH_INC_TAX_PATH);
+			// Passing the new array as a JsonNode selects the node-typed apply overload.
+			return this.apply(transactionContext, fuegoData, kept, nodeName);
 		}
 		
 		// Object-typed overload that BiFunction and Function2 callers reach. A wrong argument type
@@ -88,7 +107,7 @@
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual object apply(object obj1, object obj2) => this.apply((global::com.intuit.lorlaro.models.interfaces.TransactionContext)obj1, (global::com.fasterxml.jackson.databind.JsonNode)obj2);
 		
-		// Node name given as the fourth argument, distinct from the other providers' names.
+		// Node name that the two-argument apply uses, distinct from the other providers' names.
 		// Changing this const requires rebuilding referencing assemblies.
 		public const global::System.String UEDATA_USSTATES_WITH_INC_TAX_PATH = "ueDataStatesWithIncTax";
 		
@@ -105,12 +124,12 @@
 		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
 		public virtual string getUeDataContentPath() => global::com.intuit.lorlaro.content.ContentProvider.__ggetUeDataContentPath(this);
 		
-		// Source of the Optional that apply casts to ArrayNode.
+		// Source of the Optional that applyExcluding casts to ArrayNode.
 		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
 		public virtual global::java.util.Optional getResourceAsJsonNode(global::com.intuit.lorlaro.models.interfaces.TransactionContext arg0, string arg1) => global::com.intuit.lorlaro.content.ContentProvider.__ggetResourceAsJsonNode(this, arg0, arg1);
 		
-		// String-typed overload that reads content from a path. It is not the one apply resolves
-		// to.
+		// String-typed overload that reads content from a path. It is not the one applyExcluding
+		// resolves to.
 		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
 		public virtual global::com.fasterxml.jackson.databind.JsonNode apply(global::com.intuit.lorlaro.models.interfaces.TransactionContext arg0, global::com.fasterxml.jackson.databind.JsonNode arg1, string arg2, string arg3) => global::com.intuit.lorlaro.content.ContentProvider.__capply(this, arg0, arg1, arg2, arg3);
 
